The great-circle distance calculation is fragile at the far end of its range. The law-of-cosines step only guards against the cosine rounding above 1. For points on nearly opposite sides of the globe, rounding can push it just below -1, and Math.Acos then returns NaN. That NaN is then stored as a city's distance. The formula is also poorly conditioned for points that are very close together. I want a distance that is reliable from identical points right through to antipodal ones, in the same units and on the same per-degree scale as today.

CalculateDistance builds the cosine of the central angle from sines and cosines of the two latitudes and the longitude difference `theta`. It passes that through `Math.Acos(Math.Min(dist, 1))`, converts to degrees, and scales by 60 and then by 1.1515 to get statute miles. Kilometres and nautical miles are further factors applied afterwards. The clamp exists because the comment above it already recognises that rounding can leave the cosine slightly over 1 for identical points. The clamp is one-sided, though. Nothing stops the sum from landing a hair below -1. That happens when the two products come out near -0.5 each with opposite rounding, which is the antipodal case. Acos of anything below -1 is NaN, so the method would quietly hand NaN to every caller.

The list overload writes the result straight into `current.distance` for each city. A single unlucky pair therefore leaves a NaN in the data. Any later sort or comparison on distance would misbehave, because NaN compares false against everything.

There is a second, quieter weakness in the same expression. Near zero separation the cosine sits right against 1, so the last bits of the sum decide the answer. For identical points the rounded sum may be exactly 1, giving 0. It may also be one ulp under 1, giving a central angle of about 1.5e-8 radians instead of zero. That is a few centimetres, which does not matter much. Still, it shows the formula is working at the edge of double precision exactly where it is used most: short distances to nearby venues.

The obvious local fix is to clamp on both sides, `Math.Max(-1, Math.Min(dist, 1))`. That removes the NaN but leaves the conditioning problem near zero. I prefer to change how the central angle is computed and use the haversine form. It builds h = sin²(Δφ/2) + cos φ1 · cos φ2 · sin²(Δλ/2). For valid latitudes that is a sum of non-negative terms, and for identical points it is exactly 0 because sin(0) is 0. The angle is then 2·atan2(√h, √(1−h)). Atan2 is well conditioned at both ends: near 0 it behaves like 2√h, and near antipodal points it approaches π smoothly.

h can still stray a hair past 1 through rounding, which would make √(1−h) NaN. It could also dip below 0 if a latitude outside ±90 made one cosine negative. So I clamp h into 0..1 before taking roots. The clamp sits in one spot with a comment explaining why, replacing the old one-sided clamp and its comment.

The central angle goes into a small private helper next to the public method. The public method keeps its shape: get the angle in degrees through Rad2Deg, then apply exactly the same `* 60 * 1.1515` and the same `1.609344` and `.8684` factors as now. That matters, because I do not want every distance shown in the app to shift. For ordinary separations both formulas describe the same sphere, so the numbers agree to far more digits than anyone displays. The per-degree comment about 69.09 miles and 111.19 km stays true and stays in place.

NaN inputs should behave as before. Today `Math.Min(NaN, 1)` is NaN and Acos of NaN is NaN. In the new helper the NaN flows through the sines into h, and `Math.Min` and `Math.Max` in .NET return NaN when either argument is NaN, so the result is still NaN. The symmetry the list overload's comment relies on also holds. Swapping the points negates Δφ and Δλ, which squaring removes, and swaps the two cosines in a product. So the argument order in that loop still does not change the result, and its comment stays correct. The file header names the law of cosines as the method, so it has to change to name the haversine formula instead.

Two examples. For (0, 0) and (0, 0), the present code yields exactly 0, since sin(0) is 0 and cos(0) is 1, so the cosine sum is exactly 1. The new code computes h = 0 exactly, atan2(0, 1) = 0, and the distance is exactly 0 in every unit. For (45, 0) and (−45, 180), the present code's cosine sum sits right at −1 and may fall just under it, making the result NaN. The new code gets sin²(−45°) ≈ 0.5, cos45·cos(−45) ≈ 0.5 and sin²(90°) = 1, so h ≈ 1 and is clamped to at most 1. Then 2·atan2(1, 0) = π, which is 180 degrees, giving 180 · 60 · 1.1515 = 12436.2 miles.

A test should cover the following. Identical points give exactly 0. A pair of antipodal points gives a finite 12436.2 miles (or 180 · 60 · 1.1515 · 1.609344 km) rather than NaN. A pair of ordinary points, say one degree of latitude apart on the same meridian, still gives 69.09 miles to within a tiny tolerance, which proves the scale is unchanged. Swapping the argument order gives the same value. A NaN latitude still gives NaN.

Nothing else in the file needs touching. IsNullOrEmpty for both GeoLocation and GpsPosition is unrelated to the distance arithmetic. Its 0.01 tolerance and NaN checks stay as they are, and the call sites that test the current location or the GPS, Wi-Fi and IP fixes for emptiness are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Geographic helpers: emptiness checks for a GeoLocation or GpsPosition, and the great-circle
- * distance between two points by the spherical law of cosines. Distances are in miles unless
+ * distance between two points by the haversine formula, which stays well conditioned both for
+ * points that coincide and for points on opposite sides of the globe. Distances are in miles unless
  * kilometres or nautical miles are asked for.
  */
 using System;
@@ -78,16 +79,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Great-circle distance between two points given in degrees. Identical points give
+		/// exactly zero and antipodal points give half the circumference; a NaN coordinate
+		/// gives NaN.
+		/// </summary>
         public static double CalculateDistance(double lat1, double lon1, double lat2, double lon2, Unit unit)
         {
-            double theta = lon1 - lon2;
-		 	
-			double dist;
-			dist = Math.Sin(Deg2Rad(lat1)) * Math.Sin(Deg2Rad(lat2));
-			dist += Math.Cos(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * Math.Cos(Deg2Rad(theta));
-			// Rounding can push dist just over 1 for identical points, where Acos would return NaN.
-			dist = Math.Acos(Math.Min(dist, 1));
-			dist = Rad2Deg(dist);
+			// Central angle between the two points, in degrees of arc.
+			double dist = Rad2Deg(CentralAngle(lat1, lon1, lat2, lon2));
 			// Degrees of arc times 60 give nautical miles, and times 1.1515 give statute miles.
 			// One degree is about 69.09 miles, or 111.19 km, or 69.09 × 0.8684 ≈ 60 nautical
 			// miles.
@@ -104,6 +104,24 @@
 
             return dist;
         }
+
+		/// <summary>
+		/// Central angle in radians between two points given in degrees, by the haversine
+		/// formula.
+		/// </summary>
+		private static double CentralAngle(double lat1, double lon1, double lat2, double lon2)
+		{
+			double sinHalfDeltaLat = Math.Sin(Deg2Rad(lat2 - lat1) / 2);
+			double sinHalfDeltaLon = Math.Sin(Deg2Rad(lon2 - lon1) / 2);
+
+			double h = sinHalfDeltaLat * sinHalfDeltaLat;
+			h += Math.Cos(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * sinHalfDeltaLon * sinHalfDeltaLon;
+			// Rounding can leave h a hair above 1 for antipodal points (or below 0 for latitudes
+			// out of range), where Sqrt(1 - h) or Sqrt(h) would return NaN.
+			h = Math.Max(0, Math.Min(h, 1));
+
+			return 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
+		}
 		
 		private static double Deg2Rad(double deg) 
 		{
